FormTouchScaleFactor only takes effect when FormTouchUIMode is True. While the mode is Default, the bars follow the inherited touch setting and the configured factor is silently ignored, even when the inherited setting has touch turned on. Someone who wants the application to decide whether touch is on, but wants the bars to use their own scale, cannot have both. Please add an opt-in setting that makes the configured factor apply whenever touch UI is in effect, inherited or not. Existing behaviour must stay the default, and changing the setting should refresh the style like the neighbouring settings do.

The method that matters here is GetTouchScaleFactor. It has three outcomes today: with FormTouchUIMode at True it returns FormTouchScaleFactor, with False it returns 1, and otherwise it returns whatever base.GetTouchScaleFactor() computes. The configured factor is read in exactly one of those branches, the explicit True one.

That ties two separate questions together. One is whether touch UI is on, which the mode answers or leaves to the base class. The other is how large things should be when it is on, which the factor answers. With the mode at Default, the first question is delegated, and the second is delegated along with it whether the user wants that or not. The factor can be set to any value in that state and reading it back gives that value, but GetTouchScaleFactor never looks at it.

The awkward part is that the only workaround is to force the mode to True. That does make the factor count, but it also turns touch on for the bars when the inherited setting has it off. An application that lets its users switch touch on and off centrally would then have to mirror that switch into this object by hand, which defeats the purpose of a Default value.

A concrete case: the mode is Default, the factor is 1.5, and the inherited look-and-feel has touch on with a factor of 2. Under the present lines neither of the first two conditions matches, so the result is the base value, 2. With the new setting chosen, the mode is still Default, touch is in effect, and the result is 1.5. If the new setting is left alone, the result is 2 exactly as it is now.

The simplest idea would be to change the Default branch outright, so that the factor always applies when touch is inherited. I reject that because the field starts at 2.0, and there is no way to tell a deliberate 2.0 from an untouched one. Every controller that never set the factor would suddenly report 2.0 in place of the inherited value, which would resize bars in applications that did nothing. The behaviour has to be asked for.

Another possibility is to treat any factor other than 2.0 as a sign that the user wants it. That avoids a new setting, but it makes 2.0 a magic value: someone who inherits a factor of 1.5 and wants 2.0 on the bars would have no way to say so. It would also change results for code that already stores a non-default factor while the mode is Default. An explicit setting is clearer on both counts.

For the type of the setting I choose a small enum over a bool. The question is when the factor is used, and two named answers, ExplicitTouchUI and WheneverTouchUI, read better in a property grid and in code than a true or false whose meaning has to be looked up. The mode beside it is an enum as well, so it does not look out of place. ExplicitTouchUI comes first, so it is the zero value, and it is also declared as the property's default value, which should keep the designer from writing it out when nobody has changed it.

The property itself follows its neighbours: virtual, with a DefaultValue attribute, an early return on an unchanged value, then the store and a call to OnStyleChanged. I notify even if the mode is explicit and the new setting therefore has no effect at that moment. Filtering such cases would need a check of FormTouchUIMode inside the setter, and a surplus refresh is harmless. The one difference is the description: the neighbours use a localized attribute with a resource key, and a new key probably needs an entry in a resource file, so I use the plain Description attribute from System.ComponentModel with the text in place.

The decision goes into a private helper, UseFormTouchScaleFactor, which answers only whether the configured factor applies. True says yes, False says no, and Default says yes only if the setting is WheneverTouchUI and GetTouchUI() returns true. GetTouchScaleFactor then keeps its shape: the factor if the helper agrees, 1 for an explicit False, the base value for everything left over. The mode still wins over the new setting, which matches how it wins over the inherited state.

In the helper I call GetTouchUI() and not base.GetTouchUI(). Both methods are virtual, and a subclass that overrides GetTouchUI to make its own decision should see the scale follow that decision. It does rely on the base GetTouchUI not asking for the scale factor in turn, since that would loop; this is very unlikely for a plain on/off query, but it still has to be checked. The && order means GetTouchUI() is not even called for anyone who leaves the setting at its default.

The edge case worth care is an inherited setting with touch off. With the mode at Default, WheneverTouchUI chosen and a factor of 1.5, GetTouchUI() returns false, so the helper says no, and the explicit False check does not match either. The result falls through to the base value, the same as under the present lines. I do not return 1 there, because the base class owns the answer when touch is off by inheritance and I have no reason to second-guess it.

Existing callers should notice nothing. The tests for this class build one with a null owner, set the mode to True with a factor of 1.5 and expect 1.5, then set False and expect 1. Both go through branches whose results do not depend on the new setting, so they hold as they are.

The comments need attention as well. The summary on GetTouchScaleFactor says that Default gives whatever the base class computes, and that stops being the whole truth once the new setting exists. The opening comment of the file makes a similar statement about falling back to the base class, so it needs the added condition. I also want short summaries on the factor and on the mode, since the fact that the factor is ignored in some states is exactly what a user trips over, and neither property says so at present.

Tests should pin the default first: a new object reports ExplicitTouchUI, and with the mode at Default the factor has no influence on the result. Then, with WheneverTouchUI and inherited touch on, a factor of 1.5 must come back as 1.5, and with inherited touch off the base value must come back. A small subclass that overrides GetTouchUI is probably the easiest way to drive both states without touching global settings. Explicit False with WheneverTouchUI must still give 1, and setting the property to a different value should raise the style notification once, while setting the same value again should raise none.

@@ -4,7 +4,9 @@
  * property setter returns early on an unchanged value; otherwise it stores the value and calls
  * OnStyleChanged. Only an owner of type ContainerBarAndDockController receives a parent
  * look-and-feel and parent style notifications. GetTouchUI and GetTouchScaleFactor consult
- * FormTouchUIMode first and fall back to the base class only while it is Default.
+ * FormTouchUIMode first and fall back to the base class only while it is Default. Even then
+ * GetTouchScaleFactor returns FormTouchScaleFactor if FormTouchScaleFactorUsage is
+ * WheneverTouchUI and touch UI is in effect.
  */
 using DevExpress.XtraBars.Ribbon;
 using System.ComponentModel;
@@ -15,11 +17,29 @@
 using System.Runtime.InteropServices;
 
 namespace DevExpress.XtraBars {
+    /// <summary>
+    /// Tells when BarAndDockingControllerLookAndFeel.FormTouchScaleFactor is used in place of the
+    /// scale factor that the base look-and-feel reports.
+    /// </summary>
+    public enum TouchScaleFactorUsage {
+        /// <summary>
+        /// The factor is used only while FormTouchUIMode is True. While the mode is Default, the
+        /// base look-and-feel supplies the factor.
+        /// </summary>
+        ExplicitTouchUI,
+        /// <summary>
+        /// The factor is used whenever touch UI is in effect, also when FormTouchUIMode is Default
+        /// and touch UI is turned on by the base look-and-feel.
+        /// </summary>
+        WheneverTouchUI
+    }
+
     [ComVisible(true)]
     public class BarAndDockingControllerLookAndFeel : UserLookAndFeel, IFormLookAndFeel, IOfficeColorSchemeProvider {
 		RibbonControlColorScheme colorScheme = RibbonControlColorScheme.Default;
 		float touchScaleFactor = 2.0f;
         DevExpress.Utils.DefaultBoolean touchUIMode = DevExpress.Utils.DefaultBoolean.Default;
+        TouchScaleFactorUsage touchScaleFactorUsage = TouchScaleFactorUsage.ExplicitTouchUI;
 		static readonly string GreenSchemeName = "GreenScheme";
 		static readonly string TealSchemeName = "TealScheme";
         static readonly string OrangeSchemeName = "OrangeScheme";
@@ -99,6 +119,11 @@
         string IOfficeColorSchemeProvider.GetColorSchemeName() {
             return GetColorSchemeNameCore();
         }
+        /// <summary>
+        /// The scale factor for touch UI. It always applies while FormTouchUIMode is True and never
+        /// while it is False. While the mode is Default, FormTouchScaleFactorUsage decides whether
+        /// this factor or the one of the base look-and-feel is used.
+        /// </summary>
         [DefaultValue(2.0f), DevExpressXtraBarsLocalizedDescription("BarAndDockingControllerLookAndFeelFormTouchScaleFactor")]
         public virtual float FormTouchScaleFactor {
             get {
@@ -108,6 +133,22 @@
                 if (FormTouchScaleFactor == value)
                     return;
                 touchScaleFactor = value;
+                OnStyleChanged();
+            }
+        }
+        /// <summary>
+        /// Makes a difference only while FormTouchUIMode is Default: WheneverTouchUI then keeps the
+        /// inherited decision whether touch UI is on, but scales by FormTouchScaleFactor when it is.
+        /// </summary>
+        [DefaultValue(TouchScaleFactorUsage.ExplicitTouchUI), Description("Gets or sets whether FormTouchScaleFactor is also used when touch UI is turned on by the inherited look-and-feel settings.")]
+        public virtual TouchScaleFactorUsage FormTouchScaleFactorUsage {
+            get {
+                return touchScaleFactorUsage;
+            }
+            set {
+                if (FormTouchScaleFactorUsage == value)
+                    return;
+                touchScaleFactorUsage = value;
                 OnStyleChanged();
             }
         }
@@ -115,6 +156,11 @@
         bool IFormLookAndFeel.IsUserControl { get { return false; } }
         #endregion
 
+        /// <summary>
+        /// True and False turn touch UI on or off regardless of the base look-and-feel, and take
+        /// precedence over FormTouchScaleFactorUsage. Default leaves the decision to the base
+        /// look-and-feel.
+        /// </summary>
         [DefaultValue(DevExpress.Utils.DefaultBoolean.Default), DevExpressXtraBarsLocalizedDescription("BarAndDockingControllerLookAndFeelFormTouchUIMode")]
         public virtual DevExpress.Utils.DefaultBoolean FormTouchUIMode {
             get {
@@ -138,15 +184,27 @@
             return base.GetTouchUI();
         }
         /// <summary>
-        /// With the default factor of 2.0: True gives 2.0, False gives 1, Default gives whatever
-        /// the base class computes.
+        /// With the default factor of 2.0: True gives 2.0 and False gives 1. Default gives whatever
+        /// the base class computes, unless FormTouchScaleFactorUsage is WheneverTouchUI and touch UI
+        /// is in effect; then it gives 2.0 as well.
         /// </summary>
         public override float GetTouchScaleFactor() {
-            if (FormTouchUIMode == DevExpress.Utils.DefaultBoolean.True)
+            if (UseFormTouchScaleFactor())
                 return FormTouchScaleFactor;
             if (FormTouchUIMode == DevExpress.Utils.DefaultBoolean.False)
                 return 1;
             return base.GetTouchScaleFactor();
         }
+        bool UseFormTouchScaleFactor() {
+            switch (FormTouchUIMode) {
+                case DevExpress.Utils.DefaultBoolean.True:
+                    return true;
+                case DevExpress.Utils.DefaultBoolean.False:
+                    return false;
+                default:
+                    // GetTouchUI is called virtually, so the factor follows an overridden decision.
+                    return FormTouchScaleFactorUsage == TouchScaleFactorUsage.WheneverTouchUI && GetTouchUI();
+            }
+        }
     }
 }
